Turning optical measurement off through IsOn switches every trace that shows a mean optical power response to the matching analog response. Turning it back on restores the optical coefficients but leaves those traces on analog, so the user has to find and reset each one by hand.

Traces that were switched this way should show their mean optical power response again when IsOn is set back to true, provided optical power measurement is available at that point. A trace whose response has since been changed must be left alone. A reset, or loading another state, must forget earlier switches. Saved data stays as it is.

The IsOn setter treats its two directions unevenly. On the way off it walks the channel's TraceCollection, and any trace whose ParamName is AMeanOpticalPower1 or AMeanOpticalPower2 is moved to A1Analog or A2Analog. Then RestoreCoeff puts back the original coefficients. On the way on, RestoreCoeff puts back the optical set and nothing happens to the traces. The coefficients make a round trip and the display does not.

The cause is that nothing remembers the switch. The loop sets a local flag, isOpticalPowerMeasurementTurnedOff, which says only that at least one trace was moved, and it is gone when the setter returns. By the time IsOn becomes true again, a trace on A1Analog that was moved there looks exactly like one the user put there on purpose.

That rules out the simplest idea, turning every A1Analog and A2Analog trace into its optical counterpart when optical comes on. It would overwrite deliberate analog traces. I need a record of which traces this object moved, so I keep a dictionary from the trace to the analog response it was given. The value matters as much as the key: if a trace was moved to A1Analog and the user later picked A2Analog, knowing only that the trace was once moved would lead me to the wrong optical response. Comparing the current ParamName with the recorded one settles it, and any trace that has changed is left as the user set it.

Take a trace on AMeanOpticalPower1 and set IsOn to false, then to true. Under the present lines the trace goes to A1Analog on the first set and is still on A1Analog after the second. With the record, the first set stores A1Analog for that trace, and the second finds the trace still on A1Analog and calls SetResponse with AMeanOpticalPower1. Now take the same trace, but the user selects A2Analog while optical is off. Today it ends on A2Analog, and it does so afterwards as well, because A2Analog does not equal the recorded A1Analog.

The order in the setter is important. The traces go back only after RestoreCoeff has run, so a mean optical power response is not selected while the original coefficients are still live. I also ask IsOpticalPowerMeasurementOn first, since optical being on is probably not sufficient for a mean optical power response; the calibration type and the amplitude definition most likely count too. If the answer is no, the traces stay on analog as they do today. Whether the optical calibration status is already current right after RestoreCoeff still has to be checked, although calling it at that point is the safest place the setter offers.

The driving port needs no work on the way back. Turning off copies the port from MeanOpticalPower1 to ExternalAnalog1, and likewise for the second pair, and it leaves the optical side's value untouched. Selecting the optical response again should therefore probably bring back the port it had. Copying the analog port back would mean writing to the optical object, which the switching code never does, and would carry over a port change the user made for the analog view.

The record has to have a clear lifetime. It is emptied at the start of each switch to off, so it describes only the latest one, and emptied again after each attempt to bring traces back, even when optical power measurement is unavailable. Holding it longer would mean traces jumping at some later, unrelated moment. SetToDefault and the copying branch of InitializeFromClone clear it too, because a switch made under the previous state says nothing about the new one. A trace deleted in the meantime is harmless: the loop walks the live TraceCollection, so a leftover key is never acted on and disappears at the next clear.

I do not put the record into the serialized data or onto the public interface. It points at live trace objects and is only useful within a session, and the saved format should not change for a display convenience. The class summary says that every field except chanNum can be reset, cloned or deserialized, which stops being true, so I correct that sentence.

Callers will notice the difference. The optical measurement menu and the system variable code both assign IsOn, so a script that toggles it will now find its mean optical power traces back after the second assignment. That is the intent, and a script that selects the response itself afterwards should still get the same display. If SetResponse throws on the way back, the exception leaves the setter with the optical coefficients already in place, which is a new way for turning on to fail, though an unlikely one.

Tests should pin down the round trip for both optical responses, a trace the user placed on A1Analog staying there, a moved trace changed to another response being left alone, and a switch to on with optical power measurement unavailable leaving the traces on analog. One more should turn optical off, call SetToDefault, supply both coefficient collections again and turn it on, and expect no trace to move.

@@ -9,6 +9,7 @@
  * on every access. Serialization and InitializeFromClone move the same six values by name.
  */
 using System;
+using System.Collections.Generic;
 using AC_MiddleTierPublic.PostProcessing.Calibration;
 using System.Runtime.Serialization;
 using static AC_MiddleTierPublic.MTEnum;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Only chanNum is fixed at construction; every other field can be reset, cloned or
-    /// deserialized.
+    /// deserialized, except the record of switched traces, which is only ever cleared.
     /// </summary>
     [Serializable]
     internal class OpticalMeasurements : AC_MiddleTierPublic.PostProcessing.IOpticalMeasurements, ISerializable
@@ -53,6 +54,12 @@
         /// </summary>
         private bool canTurnOpticalMeasurementOnOff = false;
         OOAmplitudeDefinition ooAmplitudeDefinition = 0;
+        /// <summary>
+        /// Traces moved from a mean optical power response by the last IsOn false, each with the
+        /// analog response it was given. Lives for the session only and is never serialized.
+        /// </summary>
+        private readonly Dictionary<AC_MiddleTierPublic.ITrace, MTEnum.ResponseEnum> tracesSwitchedToAnalog =
+            new Dictionary<AC_MiddleTierPublic.ITrace, MTEnum.ResponseEnum>();
         #endregion Member Variables
 
         #region Reglar Props
@@ -160,6 +167,8 @@
                     this.opticalCoeffCol = clone.OpticalCoeffCol;
                     this.canTurnOpticalMeasurementOnOff = clone.CanTurnOpticalOnOff;
                     this.ooAmplitudeDefinition = clone.OOAmplitudeDefinition;
+                    // Switches made under the previous state do not apply to the cloned one.
+                    this.tracesSwitchedToAnalog.Clear();
                 }
                 else
                 {
@@ -183,6 +192,7 @@
             this.originalCoefCol = null;
             this.canTurnOpticalMeasurementOnOff = false;
             this.ooAmplitudeDefinition = 0;
+            this.tracesSwitchedToAnalog.Clear();
         }
         public RFCalibrator RFCal
         {
@@ -362,6 +372,35 @@
             {
                 ((RFCalibrator)ChannelComponents.TrCalibrator).PerformInterpCal();
             }
+        }
+        /// <summary>
+        /// Returns the traces recorded by the last IsOn false to their mean optical power response.
+        /// A trace whose response was changed since then is left alone. When optical power
+        /// measurement is not available, all traces stay as they are. The record is used up either
+        /// way.
+        /// </summary>
+        private void RestoreMeanOpticalPowerTraces()
+        {
+            if (IsOpticalPowerMeasurementOn())
+            {
+                foreach (AC_MiddleTierPublic.ITrace trace in ChannelComponents.TraceCollection)
+                {
+                    MTEnum.ResponseEnum analogResponse;
+                    if (tracesSwitchedToAnalog.TryGetValue(trace, out analogResponse) &&
+                        (trace.Response.ParamName == analogResponse))
+                    {
+                        if (analogResponse == MTEnum.ResponseEnum.A1Analog)
+                        {
+                            trace.SetResponse(MTEnum.ResponseEnum.AMeanOpticalPower1);
+                        }
+                        else
+                        {
+                            trace.SetResponse(MTEnum.ResponseEnum.AMeanOpticalPower2);
+                        }
+                    }
+                }
+            }
+            tracesSwitchedToAnalog.Clear();
         }
         #endregion
 
@@ -470,7 +509,9 @@
                                 {
                                     // When turning off, traces that show a mean optical power
                                     // response are switched to the matching analog response.
+                                    // They are recorded so that turning on can switch them back.
                                     bool isOpticalPowerMeasurementTurnedOff = false;
+                                    tracesSwitchedToAnalog.Clear();
                                     foreach (AC_MiddleTierPublic.ITrace trace in ChannelComponents.TraceCollection)
                                     {
                                         if (trace.Response.ParamName == AC_MiddleTierPublic.MTEnum.ResponseEnum.AMeanOpticalPower1)
@@ -480,12 +521,14 @@
                                             // used.
                                             trace.ExternalAnalog1.DrivingPort = trace.MeanOpticalPower1.DrivingPort; 
                                             trace.SetResponse(AC_MiddleTierPublic.MTEnum.ResponseEnum.A1Analog);
+                                            tracesSwitchedToAnalog[trace] = AC_MiddleTierPublic.MTEnum.ResponseEnum.A1Analog;
                                             isOpticalPowerMeasurementTurnedOff = true;
                                         }
                                         else if (trace.Response.ParamName == AC_MiddleTierPublic.MTEnum.ResponseEnum.AMeanOpticalPower2)
                                         {
                                             trace.ExternalAnalog2.DrivingPort = trace.MeanOpticalPower2.DrivingPort; 
                                             trace.SetResponse(AC_MiddleTierPublic.MTEnum.ResponseEnum.A2Analog);
+                                            tracesSwitchedToAnalog[trace] = AC_MiddleTierPublic.MTEnum.ResponseEnum.A2Analog;
                                             isOpticalPowerMeasurementTurnedOff = true;
                                         }
                                     }
@@ -498,6 +541,11 @@
                                 // Restores the optical set when turning on and the original set
                                 // when turning off.
                                 RestoreCoeff(coeff);
+                                if (isOn)
+                                {
+                                    // Only after the optical coefficients are live again.
+                                    RestoreMeanOpticalPowerTraces();
+                                }
                             }
                             else
                             {
